Merging table cells while revisions are being tracked asks the user to confirm first, because the change affects table structure. Splitting cells alters the structure just as much, yet goes ahead with no question. Splitting should ask the same question under the same conditions. If the user answers no, the table must stay untouched. Merging should behave exactly as it does now.

Merge locks the selection and then, before it goes any further, checks WordUtils.GetTrackRevisions and shows a Yes/No box built from Resources.TableStructuralRevisionsDialogMessage. An answer of No makes it return null with nothing changed. Split has no such step: it fetches Range.Data and goes straight to executing the "SplitCells" feature. The resource names speak of structural revisions in general, not of merging, so the same text should suit a split. The gap exists because the check is written inline in Merge and was never shared with its neighbour.

I want one private helper that takes the document, returns true when revisions are not tracked, and otherwise returns whether the user agreed. Merge calls it at the same point with the same xDoc, and Split calls it before touching anything. Copying the condition into Split would be shorter, but the two prompts could then drift apart in wording or buttons. Putting the question into CanSplit would be wrong, since a check of whether a command is available should not open a dialog. The helper tests for an answer other than No, which is the exact complement of the condition Merge uses today.

Take Split(2, 1, false) with tracking on. Today the feature executes at once with Rows = 2 and Columns = 1, and the user is never asked. With the change the box appears first: Yes leads to the same execution with the same arguments, while No returns null before Range.Data is even read. With tracking off, the same call shows no box and runs as before. For Merge, tracking on with No still ends in null, and tracking off still skips the dialog.

The return value of Split needs some care. It already returns null after a successful split, so null cannot tell a caller that the user declined. I keep the signature and say this in the doc comment, because a new result type is more than this request needs. Split also does not lock the selection as Merge does. I leave that alone: the event arguments carry Cells = this, so the split is handed this collection and not whatever happens to be selected once the box closes.

One thing still has to be checked: what the split feature does when MergeFirst is true. If it goes through Merge on a cell collection, the user would probably be asked twice, and the inner question would then need suppressing. It is also worth confirming that whatever starts a split does not already ask on its own. A test should pin down that with tracking on and an answer of No the "SplitCells" feature is not executed, that Yes executes it once with unchanged rows, columns and MergeFirst, and that with tracking off no question is asked. The same three cases for Merge would guard the shared helper.

@@ -433,9 +433,7 @@
                 Range.WordSelection.LockSelection(selectionKey);
 
                 XpressDocument xDoc = Manager.XpressDocument;
-                WordDocument wDoc = xDoc.WordDocument;
-                if (WordUtils.GetTrackRevisions(wDoc) &&
-                    MessageBox.Show(Resources.TableStructuralRevisionsDialogMessage, Resources.TableStructuralRevisionsDialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (!ConfirmStructuralChange(xDoc))
                 {
                     // Declining the tracked-revisions prompt returns null with nothing changed.
                     // The finally block still unlocks the selection.
@@ -476,10 +474,34 @@
         }
 
         /// <summary>
-        /// Split a selection of cells.
-        /// </summary>
+        /// Asks the user to confirm a change to the table structure while revisions are tracked.
+        /// No question is asked when revisions are not tracked.
+        /// </summary>
+        /// <param name="xDoc">The xpress document that holds the table</param>
+        /// <returns>False if the user declined the change, otherwise true.</returns>
+        private static bool ConfirmStructuralChange(XpressDocument xDoc)
+        {
+            WordDocument wDoc = xDoc.WordDocument;
+            if (!WordUtils.GetTrackRevisions(wDoc))
+            {
+                return true;
+            }
+            return MessageBox.Show(Resources.TableStructuralRevisionsDialogMessage, Resources.TableStructuralRevisionsDialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Split a selection of cells. While revisions are tracked the user is asked first,
+        /// and nothing is split if the answer is no.
+        /// </summary>
+        /// <returns>Always null, whether or not the split was carried out.</returns>
         internal IUndoBase[] Split(int rows, int cols, bool mergeFirst)
         {
+            // Asked before anything is touched, so declining leaves the table as it was.
+            if (!ConfirmStructuralChange(Manager.XpressDocument))
+            {
+                return null;
+            }
+
             TableData tableData = Range.Data;
             tableData.Table.Features.Execute("SplitCells", this,
                 new SplitCellsEventArgs { Cells = this, Rows = rows, Columns = cols, MergeFirst = mergeFirst });
